Database upgrades are only a version stamp today. When the stored schema version is lower than the current one, the number is simply raised to the latest value, and no schema changes run. The prepared step from version 1 to 2 is never called. A database left by a newer build of the app is opened silently even though this build may not understand it. Upgrades should apply each schema step in order, from the stored version up to the current one. A partly finished upgrade must never record a version whose changes were not applied. A database newer than this build supports should be refused with a clear error.

Right now `UpgradeDatabaseIfNecessary` reads `PRAGMA user_version` and compares it with `LAST_DATABASE_VERSION`. If the stored value is lower, it calls `SetDatabaseToVersion` with the latest number, and that is all it does. Its own comment says no schema steps run there. `UpgradeFrom1To2` exists but nothing calls it. It also takes an async connection and returns a completed task, so even if it were wired in, it would run outside the transaction that bumps the version. So the day `LAST_DATABASE_VERSION` becomes 2, an existing version 1 database would be stamped 2 without any of its changes. Nothing in the code prevents that.

I want a stepwise runner. Starting from the stored version, it moves up one version at a time. For each target version it looks up the step that produces that version, runs it, and writes the new `user_version`. The step and the version write go inside a single `RunInTransactionAsync` call, so they commit or roll back together. If the app dies halfway through a multi-step upgrade, the file still says the last version that was fully applied, and the next start resumes from there. Writing `user_version` inside a transaction is fine in SQLite. This differs from the `foreign_keys` pragma, which the existing comment in `InitializeDatabase` correctly keeps outside one.

The code itself suggests another approach: keep the step methods async on `SQLiteAsyncConnection` and call `SetDatabaseToVersion` after each one. I reject it because each call would open its own transaction, which leaves exactly the gap described above. So the steps become synchronous `Action<SQLiteConnection>` methods that receive the transaction's connection. `UpgradeFrom1To2` is private, so its signature can change freely. `SetDatabaseToVersion` stays public and unchanged because it is part of the interface and may be used elsewhere. The runner just doesn't route through it.

For the lookup I use a plain switch keyed by target version, in a private method. Case 1 returns a new `UpgradeFrom0To1`, which is intentionally empty: the version 1 tables are already produced by `CreateTablesAsync` before the upgrade runs, so stamping 1 is all version 1 needs. Case 2 returns `UpgradeFrom1To2`. Any other target throws `InvalidOperationException` naming the missing version. That way, raising the constant without writing a step fails loudly instead of silently stamping. I also extend the doc comment on the constant to say that every raise needs a matching step.

Edge cases. A stored version equal to the latest runs nothing, as before. A stored version above the latest is new territory. Today it is ignored and the app keeps working against a schema it does not know. I throw `InvalidOperationException` instead, because continuing could corrupt data written by a newer build. This is the one change a caller would notice, and it only affects files stamped by a future version. The loop variable is captured per iteration in a local `targetVersion`, so the lambda writes the right number.

Examples. A fresh database reads 0. Today that produces one transaction executing `PRAGMA user_version = 1`. With the runner it produces one transaction running the empty `UpgradeFrom0To1` and then the same pragma, so the stored result is identical: `user_version` is 1 and no other writes happen. A database stamped 3 is a no-op today, because 3 is not less than 1. With the runner it raises `InvalidOperationException` with the message "Database version 3 is newer than the supported version 1." and nothing is written.

Tests should cover several cases. A fresh in-memory database ends at version 1. A database already at 1 is left untouched. A database manually set to 2 makes initialization throw. Separately, a version set to 0 and then upgraded shows that the transaction commits the version only together with the step. Once a real version 2 step exists, a test should check that its schema change and the stamp 2 appear together, and that an exception inside the step leaves the version at 1.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Current schema version. A new database reads user_version as 0, so the first run stamps
-        /// it with 1.
+        /// it with 1. Raising this value requires a matching step in GetUpgradeStep; an upgrade
+        /// towards a version without a step fails instead of stamping an unchanged schema.
         /// </summary>
         const int LAST_DATABASE_VERSION = 1;
 
@@ -21,17 +22,45 @@
             // connection, so it is set on every open, outside a transaction, where SQLite would
             // ignore it.
             await connection.ExecuteAsync("PRAGMA foreign_keys = ON");
+            // Runs every pending schema step in order, or refuses a database newer than this build.
             await UpgradeDatabaseIfNecessary(connection);
         }
 
         public async Task UpgradeDatabaseIfNecessary(SQLiteAsyncConnection connection)
         {
             var dbVersion = await GetDatabaseVersion(connection);
-            // Writes only when the stored version is lower. No schema steps run here; the version
-            // number is simply raised to the latest value.
-            if (dbVersion < LAST_DATABASE_VERSION)
+            // A file written by a newer build of the app cannot be read safely with this schema.
+            if (dbVersion > LAST_DATABASE_VERSION)
             {
-                await SetDatabaseToVersion(connection, LAST_DATABASE_VERSION);
+                throw new InvalidOperationException(
+                    $"Database version {dbVersion} is newer than the supported version {LAST_DATABASE_VERSION}.");
+            }
+            // Each step moves the schema up by exactly one version. The step and the new
+            // user_version are committed in the same transaction, so an interrupted upgrade
+            // resumes from the last version that was fully applied.
+            while (dbVersion < LAST_DATABASE_VERSION)
+            {
+                var targetVersion = dbVersion + 1;
+                var step = GetUpgradeStep(targetVersion);
+                await connection.RunInTransactionAsync(conn =>
+                {
+                    step(conn);
+                    conn.Execute("PRAGMA user_version = " + targetVersion);
+                });
+                dbVersion = targetVersion;
+            }
+        }
+
+        private Action<SQLiteConnection> GetUpgradeStep(int targetVersion)
+        {
+            switch (targetVersion)
+            {
+                case 1:
+                    return UpgradeFrom0To1;
+                case 2:
+                    return UpgradeFrom1To2;
+                default:
+                    throw new InvalidOperationException($"No upgrade step leads to database version {targetVersion}.");
             }
         }
 
@@ -56,9 +85,15 @@
             });
         }
 
-        private Task UpgradeFrom1To2(SQLiteAsyncConnection connection)
+        private void UpgradeFrom0To1(SQLiteConnection connection)
         {
-            return Task.CompletedTask;
+            // The version 1 tables are created by CreateTablesAsync before any upgrade runs,
+            // so reaching version 1 only needs the version stamp.
+        }
+
+        private void UpgradeFrom1To2(SQLiteConnection connection)
+        {
+            // Runs inside the upgrade transaction; schema changes for version 2 go here.
         }
     }
 }
